When the daily reward panel offers nothing to claim, or a claim does nothing, the console gives no clue why. An entry may be refused because it was already taken, because the previous one was taken today, or because the previous one was never taken, and all three look the same. Loading no rows, ignored claims, and the wipe after the last daily entry are silent too. Please make the panel report what it loaded, which entry is takeable or why none is, ignored claims, saved claims and that wipe. Reward behaviour must stay exactly as it is.

The panel decides quite a lot without saying any of it. CheckForTake returns a bare false in three different situations: the grid already has isGet set, the previous grid's takeTime falls on today's date, or the previous grid's takeTime is still DateTime.MinValue. The last two even share one condition. Someone looking at a panel with no takeable entry has to open the database and redo the date comparison by hand to learn which case applies.

The other quiet spots are of the same sort. The rows come back from queryFullTable and go straight into the coroutine, so an empty table and a fully claimed one both end without a takeable entry. Take does nothing at all when currentGrid is null or its canTake is false. SetDailyBonusStatus writes the claim and, for DailyAward, sets every row back to false once the last entry is reached. That wipe is the biggest write here and leaves no trace, so a table that suddenly reads as unclaimed is hard to explain afterwards.

The obvious approach is a Debug.Log beside each return false. I don't want that, because the check runs once per entry until one qualifies while the list is built, one entry per frame. A long list with many claimed rows would spread a message per row over many frames, and most would matter only if nothing qualified in the end. Instead CheckForTake records a short reason for each refused entry in a list, and the coroutine prints them as one message after its loop, only if no entry was found. When one is found, a single line names it and the collected reasons stay unused.

The flag for that already exists. canTakeOne starts as true and becomes false right where the takeable marker is switched on, so if it is still true after the loop, no entry qualified. I also require at least one recorded reason, so an empty table gets only its own warning from Start and not a second message with an empty explanation. The panel can be deactivated while the coroutine is still running; Unity then stops it and the summary never appears. The load message is already out by then, and a summary of a half-built list would mislead anyway.

To give separate reasons I have to split the combined condition. The order stays: today's date first, then MinValue. Both branches still return false, and the two cases cannot overlap on any real clock, so the result is the same for every input. The comment above the condition, which says a grid is blocked when the previous entry was taken today or never taken, stays true as written. The take time goes into the message with date and time, since a wrong device clock is the first thing I would want to rule out.

Take three entries, with the first taken yesterday, the second today at 09:15:00 and the third untouched. Today CheckForTake returns false three times and the console stays empty. Afterwards it still returns false three times, and one line says that no entry of the table is takeable, followed by 1: already taken; 2: already taken; 3: entry 2 was taken today, with the date and 09:15:00 at the end. If entry 2 had been taken yesterday instead, entry 3 would pass as it does now and the message would name entry 3 as takeable.

For Take I turn the single condition into a chain: nothing selected, selected but not takeable, and otherwise the existing body. The body runs under exactly the same circumstances as before. Calling Take with currentGrid null does nothing now and will still do nothing except warn that no entry is selected. With entry 3 selected and canTake false, the warning names entry 3 and the table.

Severity matters because a test already drives Take by name on this panel. Unity's test runner fails a test on an unexpected error log but not on a warning, so ignored claims and an empty load are warnings and everything else is a plain log. Nothing becomes an error. A null result from queryFullTable also gets the empty-load warning, but I don't swallow it: the coroutine still starts and meets the null just as it does today, now with a line before it naming the table.

In SetDailyBonusStatus the saved message comes after the write, so it never claims a save that threw. The reset message comes before its loop. If a write fails halfway, the log then shows that a wipe had begun, which is what someone inspecting a half-cleared table needs. The stored values and the order of writes are untouched.

A test should pin down each refusal reason with the summary appearing once, no summary when an entry is takeable, and one warning for an empty table. It should also check that an ignored Take writes nothing, and that claiming the last DailyAward entry logs the save before the reset. All messages carry the same prefix and pass the panel as context, so they are easy to filter and trace back to the object.

@@ -34,6 +34,10 @@
     string table = "NewbieAward";
     bool canTakeOne = true;
 
+    const string logPrefix = "[UIDailyRewardPanel] ";
+    // One reason per refused entry, in list order. Reported only when no entry is takeable.
+    readonly List<string> blockedReasons = new List<string>();
+
 
     // Start is called before the first frame update
     void Start()
@@ -49,6 +53,15 @@
         DatabaseMgr.open("PlayerData");
         dailyList = DatabaseMgr.queryFullTable(table);
         DatabaseMgr.close();
+
+        if (dailyList == null || dailyList.Count == 0)
+        {
+            Debug.LogWarning(logPrefix + "No reward entries loaded from " + table, this);
+        }
+        else
+        {
+            Debug.Log(logPrefix + "Loaded " + dailyList.Count + " reward entries from " + table, this);
+        }
 
         StartCoroutine(CreateDailyList());
     }
@@ -74,15 +87,27 @@
                 grid.OnClick();
                 canTakeOne = false;
                 canTakeWaring.SetActive(true);
+                Debug.Log(logPrefix + "Entry " + grid.index + " of " + table + " is takeable", this);
             }
             yield return new WaitForEndOfFrame();
+        }
+
+        // canTakeOne is still true here only when every entry was refused.
+        if (canTakeOne && blockedReasons.Count > 0)
+        {
+            Debug.Log(logPrefix + "No entry of " + table + " is takeable. "
+                + string.Join("; ", blockedReasons), this);
         }
 
     }
 
     bool CheckForTake(UIDailyRewardGrid grid)
     {
-        if (grid.isGet) return false;
+        if (grid.isGet)
+        {
+            blockedReasons.Add(grid.index + ": already taken");
+            return false;
+        }
 
         // grids is zero-based while indices start at 1, so grids[index-2] is the previous entry:
         // grid 3 checks grid 2. A grid is blocked when the previous entry was taken today or was
@@ -90,8 +115,16 @@
         // yet.
         if (grid.index >= 2)
         {
-            if (grids[grid.index - 2].takeTime.Date == DateTime.Now.Date || grids[grid.index - 2].takeTime == DateTime.MinValue)
+            DateTime previousTake = grids[grid.index - 2].takeTime;
+            if (previousTake.Date == DateTime.Now.Date)
             {
+                blockedReasons.Add(grid.index + ": entry " + (grid.index - 1) + " was taken today, "
+                    + previousTake.ToString("yyyy-MM-dd HH:mm:ss"));
+                return false;
+            }
+            if (previousTake == DateTime.MinValue)
+            {
+                blockedReasons.Add(grid.index + ": entry " + (grid.index - 1) + " was never taken");
                 return false;
             }
         }
@@ -108,7 +141,16 @@
     }
     public void Take()
     {
-        if(currentGrid!=null && currentGrid.canTake)
+        if (currentGrid == null)
+        {
+            Debug.LogWarning(logPrefix + "Take ignored: no entry is selected", this);
+        }
+        else if (!currentGrid.canTake)
+        {
+            Debug.LogWarning(logPrefix + "Take ignored: entry " + currentGrid.index + " of " + table
+                + " is not takeable", this);
+        }
+        else
         {
             currentGrid.Take();
             SetDailyBonusStatus(currentGrid.index);
@@ -138,9 +180,13 @@
     private void SetDailyBonusStatus(int index)
     {
         DatabaseMgr.SetDailyBonusStatus(index, true, true, table);
+        Debug.Log(logPrefix + "Saved entry " + index + " of " + table + " as taken", this);
         //Restore database state
         if (table.Equals("DailyAward")&& index>=dailyList.Count)
         {
+            // Logged before the writes so that a reset that fails halfway still leaves a trace.
+            Debug.Log(logPrefix + "Last entry taken, resetting all " + dailyList.Count
+                + " entries of " + table, this);
             for (int i = 1; i <= dailyList.Count; i++)
             {
                 DatabaseMgr.SetDailyBonusStatus(i,false,false,table);
